ClearContent can only reset one unbroken stretch of needles in a row. To clear an irregular shape, a caller has to find the contiguous pieces and call it once per piece, and if the choice depends on the row's own data, an earlier call may already have changed what a later one looks at. Please let ClearContent also accept an optional condition on the needle index, so that only needles in the range that meet it are cleared and all others keep their content. If no needle meets it, the row must stay untouched. Existing calls must behave exactly as they do now.

ClearContent takes a start needle, a count, a mask of data kinds and a choice between default and empty value. It clamps the count to the row end and then writes one value to every needle from nxFrom up to nxFrom + nCount. Nothing in that signature lets a caller say that some needle in the middle should be left alone. The stretch is all or nothing, and that is the gap I want to close.

A caller with an irregular shape can work around this by splitting the shape into pieces and calling ClearContent for each. That is correct for simple shapes, but the splitting has to be written at each such place, and every call goes through all the data kinds again and ends each kind with its own rowData.Set. For a shape with many holes that is a lot of repeated work for what is one operation on one row.

The workaround also has a subtler flaw. If the choice of needles depends on the row itself, for instance on which needles currently hold a certain symbol, then testing between calls means testing a row that has already been partly cleared. The answer for a later needle could in principle depend on an earlier write. Deciding all needles before the first write removes that question, and ClearContent is the natural place to guarantee it.

So I add an overload of ClearContent with one further parameter, a Predicate<int> that receives the needle index. The present signature stays as it is and forwards with null. I prefer this over an optional parameter on the existing method: ClearContent is public and probably part of a contract other code compiles against, and changing its parameter list could break that match. Whether the interface should also offer the new form is something I still have to check separately.

Inside, the simplest approach would be to test the condition in each loop, once per needle and per kind. I reject that for two reasons. The condition would run again for every kind, after earlier kinds have been written, which brings back the ordering problem. And the colour and stitch length cases do not loop at all; they hand a start and a count to Fill, so they would need a different shape.

Instead I turn the range into a list of contiguous runs before the loop over the kinds starts. Each run is a start and a count, which is what Fill takes already and what the two hand-written loops need. The four cases then differ from today only in going over the runs instead of over one fixed range. The values they write and the Set call that follows are not affected.

Take a row of 10 needles and a call with nxFrom 2 and nCount 6. Today needles 2 to 7 are all written. Suppose only 2, 3 and 6 should go. Now the caller needs two calls, one for start 2 and count 2, one for start 6 and count 1. With a condition that accepts 2, 3 and 6, a single call yields exactly those two runs, and 4, 5 and 7 are never written.

Clamping has to come before the runs are built, so that the condition is never asked about a needle past the row end. With 100 needles, nxFrom 90 and nCount 20, the present line reduces the count to 10, and the new one does the same. Without a condition that gives a single run from 90 with count 10. With a condition that accepts even needles, it gives five runs of one needle each: 90, 92, 94, 96 and 98.

The whole-row flag bAll needs care. Today it compares the clamped count with the number of needles, and it probably selects a shortcut that resets the row as a whole. With a condition that comparison alone is wrong: 100 needles from 0 with needle 50 excluded still has a clamped count of 100. Taking a shortcut there would wipe the one needle the caller wanted to keep.

The new test therefore asks for exactly one run whose count equals NrOfNeedles. In the example with needle 50 excluded there are two runs, 0 with count 50 and 51 with count 49, so bAll is false and the fills are used. If the condition accepts all 100 needles there is one run of 100 and bAll is true, which is right, because the request then really is for the whole row. The separate variable nrCount has no further purpose, since nCount holds the same clamped number.

For calls without a condition I want strict equivalence, including odd input. The helper then returns one run with the start and count it was given, without looking at the count. A start beyond the row end makes the clamped count zero or negative; today such a call still reaches the loops, Fill and Set with that count, and it continues to do so. The flag also agrees, because the single run carries the very number that is compared today.

A condition that accepts nothing is a new situation, and there I return before any kind is processed. Going on would write no needle but would still call Set for each selected kind, which might give a row explicit data it did not have before. Leaving the row entirely alone is what a caller expects when no needle qualifies. The early return cannot affect a call without a condition, because that list always holds one run.

For the runs I use a small private struct with From and Count. A KeyValuePair<int, int> would also work, but run.Key and run.Value say little in the fill lines. The struct is private to the class because nobody outside needs to know how the range is divided. The condition is called once per needle in ascending order, and the last run has to be closed after the loop, since a run that reaches the end of the range meets no rejected needle to close it.

Tests should pin the mixed case first: only accepted needles change, for each of the four handled groups of kinds and for both values of bEmpty. Next come a run ending at the last needle, a range past the row end, a condition that accepts everything compared with a plain call, one that excludes a single needle of a full row, and one that accepts none, where Set must not be called. A condition that reads the row's own symbols while symbols are being cleared shows that the decision precedes the writing.

@@ -12,15 +12,37 @@
 	{
 		public void ClearContent(IRowData rowData, int nxFrom, int nCount, NeedleDataKind dataKindMask, IDefaultNeedleData defaultData, bool bEmpty)
 		{
+			ClearContent(rowData, nxFrom, nCount, dataKindMask, defaultData, bEmpty, null);
+		}
+
+		/// <summary>
+		/// Clears only those needles of the range that fulfil the condition; all other needles keep
+		/// their content. The row is left untouched when no needle fulfils it.
+		/// </summary>
+		/// <param name="rowData"></param>
+		/// <param name="nxFrom">First needle of the range</param>
+		/// <param name="nCount">Number of needles, clamped to the row end</param>
+		/// <param name="dataKindMask">Kinds to be cleared</param>
+		/// <param name="defaultData"></param>
+		/// <param name="bEmpty">true = clear to the empty value; false = clear to the default value</param>
+		/// <param name="needleCondition">Gets the needle index; null = clear the whole range</param>
+		public void ClearContent(IRowData rowData, int nxFrom, int nCount, NeedleDataKind dataKindMask, IDefaultNeedleData defaultData, bool bEmpty, Predicate<int> needleCondition)
+		{
 			if (rowData == null)
 				return;
 
 			// Clamps the count so the whole-row test and the fills do not overshoot the row end. Example: with
-			// 100 needles, nxFrom 90 and nCount 20, nrCount is 10.
-			var nrCount = nCount = Math.Min(rowData.State.NrOfNeedles - nxFrom, nCount);
-			// Whole-row test: true only when nxFrom is 0 and the clamped count covers every
-			// needle.
-			bool bAll = nrCount == rowData.State.NrOfNeedles;
+			// 100 needles, nxFrom 90 and nCount 20, nCount becomes 10.
+			nCount = Math.Min(rowData.State.NrOfNeedles - nxFrom, nCount);
+
+			// The condition is evaluated for all needles before anything is written, so it may
+			// safely look at the content of this row.
+			var needleRuns = GetNeedleRuns(nxFrom, nCount, needleCondition);
+			if (needleRuns.Count == 0)
+				return;
+
+			// Whole-row test: true only when one single run covers every needle.
+			bool bAll = needleRuns.Count == 1 && needleRuns[0].Count == rowData.State.NrOfNeedles;
 
 			foreach (NeedleDataKind dataKind in needleDataKindsAll)
 			{
@@ -49,9 +71,12 @@
 									continue;
 
 								var val = bEmpty ? defaultData.GetEmptyValue(dataKind) : defaultData.GetDefaultValue(dataKind);
-								// The fill loops use nCount, clamped to the row end like nrCount.
-								for (int n = nxFrom; n < nxFrom + nCount; n++)
-									nRanges[n] = (NeedleRangeMark)val;
+								// The runs lie inside the range that was clamped to the row end.
+								foreach (var run in needleRuns)
+								{
+									for (int n = run.From; n < run.From + run.Count; n++)
+										nRanges[n] = (NeedleRangeMark)val;
+								}
 								rowData.Set(dataKind, nRanges);
 							}
 							break;
@@ -69,8 +94,11 @@
 									continue;
 
 								var val = bEmpty ? defaultData.GetEmptyValue(dataKind) : defaultData.GetDefaultValue(dataKind);
-								for (int n = nxFrom; n < nxFrom + nCount; n++)
-									nSymbols[n] = (SymbolId)val;
+								foreach (var run in needleRuns)
+								{
+									for (int n = run.From; n < run.From + run.Count; n++)
+										nSymbols[n] = (SymbolId)val;
+								}
 
 								rowData.Set(dataKind, nSymbols);
 							}
@@ -91,7 +119,8 @@
 									continue;
 
 								var val = (KeKey16)(bEmpty ? defaultData.GetEmptyValue(dataKind) : defaultData.GetDefaultValue(dataKind));
-								nColors.Fill(nxFrom, nCount, val);
+								foreach (var run in needleRuns)
+									nColors.Fill(run.From, run.Count, val);
 								rowData.Set(dataKind, nColors);
 							}
 							break;
@@ -153,7 +182,8 @@
 									continue;
 
 								var val = bEmpty ? defaultData.GetEmptyValue(dataKind) : defaultData.GetDefaultValue(dataKind);
-								nStl.Fill(nxFrom, nCount, (StitchLengthSecondKind)val);
+								foreach (var run in needleRuns)
+									nStl.Fill(run.From, run.Count, (StitchLengthSecondKind)val);
 								rowData.Set(dataKind, nStl);
 							}
 							break;
@@ -278,6 +308,56 @@
 						// }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Contiguous needles to be cleared
+		/// </summary>
+		private struct NeedleRun
+		{
+			public readonly int From;
+			public readonly int Count;
+
+			public NeedleRun(int from, int count)
+			{
+				From = from;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Splits a needle range into the contiguous runs that fulfil the condition, in ascending
+		/// order. Without a condition the range is returned unchecked as one single run.
+		/// </summary>
+		private static List<NeedleRun> GetNeedleRuns(int nxFrom, int nCount, Predicate<int> needleCondition)
+		{
+			var runs = new List<NeedleRun>();
+			if (needleCondition == null)
+			{
+				runs.Add(new NeedleRun(nxFrom, nCount));
+				return runs;
+			}
+
+			int nxEnd = nxFrom + nCount;
+			int nRunCount = 0;
+			for (int n = nxFrom; n < nxEnd; n++)
+			{
+				if (needleCondition(n))
+				{
+					nRunCount++;
+				}
+				else if (nRunCount > 0)
+				{
+					runs.Add(new NeedleRun(n - nRunCount, nRunCount));
+					nRunCount = 0;
+				}
+			}
+
+			// A run reaching the end of the range is not closed inside the loop.
+			if (nRunCount > 0)
+				runs.Add(new NeedleRun(nxEnd - nRunCount, nRunCount));
+
+			return runs;
 		}
 
 		// other version: /// <summary>
